The scale class repeats the same logic in several places. The two supported models get identical port settings through two copied branches. The "is this a supported model" test is written out more than once. Reply decoding is three near-identical loops that differ only in their index range. The timi and aksia properties repeat the same divide-by-optional-divisor code. Adding a model or a reply field today means editing several copies and hoping they stay in step. Please consolidate this so each rule exists once. Every value, event and port setting must stay exactly as it is now.

Today `SetScaleComDefaults` has one branch for `Scales.Uwe` and one for `Scales.Vedia_VDS`. Both set BaudRate 4800, Parity.None, 8 data bits and StopBits.One, so the second branch is a verbatim copy of the first. The same pair of models is also tested as `ScaleModel == Scales.Uwe || ScaleModel == Scales.Vedia_VDS` at the top of `DataReceivedHandler` and again in `SetScaleData`. The set of models that share the 17-byte reply format is therefore spelled out three times. A new model with the same format would have to be added in all three, and missing one would silently stop its replies from being read or decoded.

I want one private, read-only property that answers "is this one of the known models". `SetScaleComDefaults`, `DataReceivedHandler` and `SetScaleData` all ask that question, so all three will use it. `SendDataCommandToScale` stays as it is, because the two models send different request bytes there, so the distinction is real. The property is private, so nothing outside the class sees a new name.

`SetScaleData` has three loops: k over 0 to 5, j over 6 to 10, and i over 11 to 16. Each one takes the Byte from `General.Convert.ToByte` for a character, prepends its decimal text to a field string, and appends the raw character to `mScaleReadedString`. They differ only in bounds and target variable. The middle loop even spells the call as `AlnoLin.General.Convert.ToByte` while the others write `General.Convert.ToByte`. Inside the `AlnoLin.IO` namespace those two forms resolve to the same type, so the difference is only spelling.

I'll pull the loop body into one private method that takes the buffer and an inclusive first and last position and returns the field string. It also appends the characters to `mScaleReadedString`, just as each loop does now. The three fields are then three calls with ranges 0–5, 6–10 and 11–16, made in that order.

Order matters here. `mScaleReadedString` must keep receiving the characters in buffer order 0 through 16, and calling the helper for the baros, timi and aksia ranges in sequence does exactly that. The method stays an instance method rather than static, because it writes the instance field.

I considered having the helper also do the numeric conversion. I decided against it because the baros field becomes a double via `General.Convert.ToDouble`, while the other two become decimals via `General.Convert.ToDecimal`. Returning the string and leaving the three conversion lines where they are keeps each field's type visible. The existing comment about the raw values being set before the event is raised stays true.

The length check and the early return stay inside the guarded block. `OnScaleDataReceived()` stays outside it, so the event behaviour for a short read (no event, old values kept) is unchanged.

For the properties, `ScaleTimi` and `ScaleAksia` each check whether their float divisor is 0f. If it is, they return the raw decimal. Otherwise they return `General.Convert.ToDecimal(raw / General.Convert.ToDecimal(divisor))`. I'll move that into one private static method taking the raw decimal and the float divisor, using the same calls with the same arguments, so the arithmetic is identical.

`ScaleBaros` is left alone. It works on a double and divides by the float directly, and folding it into a decimal helper would change its precision. The comment above `ScaleTimi` still holds: raw 250 with `DieresiTimis` 100 still reads as 2.5, and `ScaleAksia` still follows the same rule.

Two worked examples show that behaviour does not change. First, a 17-character reply whose positions 0 to 5 yield the bytes 5, 2, 1, 0, 0, 0. Under the current loop, prepending gives "5", "25", "125", "0125", "00125", "000125", and `General.Convert.ToDouble` presumably turns that into 125. The helper called with 0 and 5 performs the same six prepends in the same order, so it produces the same string and the same 125. Second, `ScaleAksia` with raw 1000 and `DieresiAksias` 0f returns 1000 today and through the helper. With `DieresiAksias` 4 it returns 250 both ways. A test should pin the `ScaleReadedString` content after one reply as the 17 characters in buffer order, the three raw values from a known buffer, and the zero-divisor and nonzero-divisor cases for timi and aksia. The port settings for both models should still read 4800/None/8/One after construction.

@@ -33,20 +33,21 @@
         /// </summary>
         public void SetScaleComDefaults()
         {
-            if(ScaleModel == Scales.Uwe)
+            if(IsKnownModel)
             {
                 serialPort.BaudRate = 4800;
                 serialPort.Parity = Parity.None;
                 serialPort.DataBits = 8;
                 serialPort.StopBits = StopBits.One;
             }
-            else if(ScaleModel == Scales.Vedia_VDS)
-            {
-                serialPort.BaudRate = 4800;
-                serialPort.Parity = Parity.None;
-                serialPort.DataBits = 8;
-                serialPort.StopBits = StopBits.One;
-            }
+        }
+
+        /// <summary>
+        /// True for the models that share these port settings and the 17-byte reply format.
+        /// </summary>
+        private bool IsKnownModel
+        {
+            get {return ScaleModel == Scales.Uwe || ScaleModel == Scales.Vedia_VDS;}
         }
 		private SerialPort serialPort;
 
@@ -154,7 +155,7 @@
 			SerialPort sp = (SerialPort)sender;
 			int BytesToRead = sp.BytesToRead;
 
-			if(ScaleModel == Scales.Uwe || ScaleModel == Scales.Vedia_VDS)
+			if(IsKnownModel)
 			{
 				// A reply is 17 bytes with no terminator. Pieces stay buffered until a whole reply is
 				// waiting; with more waiting, whole replies are read one at a time in the order they
@@ -176,44 +177,19 @@
 
 		private void SetScaleData(string mBuffer)
 		{
-			if(ScaleModel == Scales.Uwe || ScaleModel == Scales.Vedia_VDS)
+			if(IsKnownModel)
 			{
 				// Anything but exactly 17 characters returns before ScaleDataReceived is raised,
 				// so a short read produces no event and leaves the previous values in place.
 				if(mBuffer.Length != 17)
 					return;
 
-				string mScaleBarosBak = "";
-				string mScaleTimiBak = "";
-				string mScaleAksiaBak = "";
-
-				int k;
-				// The Byte that General.Convert.ToByte returns for each character becomes decimal
-				// text and is prepended, so a field's digits come out in reverse buffer order:
-				// values 5, 2, 1 at positions 0 to 2 build "5", "25", then "125". Positions 0 to 5
-				// feed mScaleBaros, 6 to 10 mScaleTimi and 11 to 16 mScaleAksia.
-				for(k = 0; k <= 5; k++)
-				{
-                    Byte mLarge = General.Convert.ToByte(mBuffer[k]);
-					mScaleBarosBak = mLarge.ToString() + mScaleBarosBak;
-					mScaleReadedString = mScaleReadedString + Convert.ToString(mBuffer[k]);
-				}
-
-				int j;
-				for(j = 6; j <= 10; j++)
-				{
-                    Byte mLarge = AlnoLin.General.Convert.ToByte( mBuffer[j]);
-					mScaleTimiBak = mLarge.ToString() + mScaleTimiBak;
-					mScaleReadedString = mScaleReadedString + Convert.ToString(mBuffer[j]);
-				}
-
-				int i;
-				for(i = 11; i <= 16; i++)
-				{
-                    Byte mLarge = General.Convert.ToByte(mBuffer[i]);
-					mScaleAksiaBak = mLarge.ToString() + mScaleAksiaBak;
-					mScaleReadedString = mScaleReadedString + Convert.ToString(mBuffer[i]);
-				}
+				// Positions 0 to 5 feed mScaleBaros, 6 to 10 mScaleTimi and 11 to 16 mScaleAksia;
+				// the fields are read in that order, so mScaleReadedString gets the characters in
+				// buffer order.
+				string mScaleBarosBak = ReadScaleField(mBuffer, 0, 5);
+				string mScaleTimiBak = ReadScaleField(mBuffer, 6, 10);
+				string mScaleAksiaBak = ReadScaleField(mBuffer, 11, 16);
 
                 // The assembled strings become the raw values that the public properties divide
                 // later; the event is raised only after all three are set.
@@ -225,6 +201,26 @@
 			OnScaleDataReceived();
 		}
 
+		/// <summary>
+		/// Reads positions first to last (inclusive) of a reply. The Byte that General.Convert.ToByte
+		/// returns for each character becomes decimal text and is prepended, so the digits come out
+		/// in reverse buffer order: values 5, 2, 1 at positions 0 to 2 build "5", "25", then "125".
+		/// Each raw character is also appended to mScaleReadedString.
+		/// </summary>
+		private string ReadScaleField(string mBuffer, int first, int last)
+		{
+			string mFieldBak = "";
+
+			for(int k = first; k <= last; k++)
+			{
+				Byte mLarge = General.Convert.ToByte(mBuffer[k]);
+				mFieldBak = mLarge.ToString() + mFieldBak;
+				mScaleReadedString = mScaleReadedString + Convert.ToString(mBuffer[k]);
+			}
+
+			return mFieldBak;
+		}
+
 
 		#endregion
 
@@ -308,17 +304,7 @@
 		{
 			// Decimal division after converting the float divisor: raw 250 with DieresiTimis 100
 			// reads as 2.5; ScaleAksia follows the same rule with DieresiAksias.
-			get
-			{
-				if(mDieresiTimis == 0f)
-				{
-					return mScaleTimi;
-				}
-				else
-				{
-                    return General.Convert.ToDecimal(mScaleTimi/ General.Convert.ToDecimal(mDieresiTimis));
-				}
-			}
+			get {return DivideByDieresi(mScaleTimi, mDieresiTimis);}
 		}
 
 		/// <summary>
@@ -326,16 +312,22 @@
 		/// </summary>
 		public decimal ScaleAksia
 		{
-			get
-			{
-				if(mDieresiAksias == 0f)
-				{
-					return mScaleAksia;
-				}
-				else
-				{
-                    return General.Convert.ToDecimal(mScaleAksia / General.Convert.ToDecimal(mDieresiAksias));
-				}
+			get {return DivideByDieresi(mScaleAksia, mDieresiAksias);}
+		}
+
+		/// <summary>
+		/// A divisor of zero means no division; otherwise the raw value is divided in decimal
+		/// after converting the float divisor.
+		/// </summary>
+		private static decimal DivideByDieresi(decimal mRaw, float mDieresi)
+		{
+			if(mDieresi == 0f)
+			{
+				return mRaw;
+			}
+			else
+			{
+                return General.Convert.ToDecimal(mRaw / General.Convert.ToDecimal(mDieresi));
 			}
 		}
 		#endregion
